Every append, every insert and SetLength in TextBuilder repeats the same check of the new length against the buffer size, and all three Insert overloads repeat the same shifting of the tail. A new or altered operation can easily get one copy wrong, and the part that is specific to each method is hard to see. SetLength also pads one character at a time while moving the length along. We want each of these rules stated once and the methods reduced to what they actually do. Text, lengths, exceptions and buffer growth must stay exactly as they are for callers.

The class keeps its text in chars, with length marking the used part. Eight public methods compute a target length, compare it with chars.Length and call EnsureCapacity only if the target is larger: the four Append overloads, the three Insert overloads and SetLength. The comparison is identical every time, so it is one rule written eight times.

That arrangement leaves EnsureCapacity with a misleading name. As it stands it reallocates whenever it is called, because the question of whether anything needs to grow lives entirely in its callers. Someone who adds a method and trusts the name gets a fresh array on every call. The result would still be correct text, so a test on the content alone would not catch it.

I therefore move the comparison into EnsureCapacity, as an early return when minimum is at most chars.Length. That is the exact negation of the present newLength > chars.Length, so the case where the new length equals the buffer size still does not reallocate. Each caller then states the length it needs and carries on.

The inserts share a second block. Each one makes room, copies the characters from index onward to the right by the number of new characters, fills the hole and sets the length. I put the common part into a private helper, OpenGap, which takes the index and the count. What is left in an Insert is its own argument handling and the filling of the gap.

Where length advances needs care. In the appends I keep it after the copy, because the copy from a caller's array can fail. With a three-character array, offset 2 and count 5, Array.Copy throws, and today length is untouched at that point. Advancing it earlier would leave the builder claiming five characters it never received, so length += count stays as the last statement.

In OpenGap the length can advance before the gap is filled, because the only step that can reject the index is the shift itself, which comes first. A negative index, or one beyond length, makes Array.Copy throw with length unchanged, as now. Once the shift succeeds, the filled positions all lie inside the buffer and come from a string or a single character, so nothing after that point has a reason to fail.

I considered moving the index check from the string Insert into OpenGap, since all three overloads would then share it. That would change the exception for the two character overloads: today a bad index there surfaces from Array.Copy, not as a StringIndexOutOfBoundsException. It would also make the check run before any growth. This is meant to be a cleanup with no visible effect, so the check stays where it is.

Two overloads are special cases of their neighbours. Appending a whole array is appending the range from 0 with value.Length characters, and inserting one character is inserting a run of one. Delegating is safe at the edges: an empty array reaches the count > 0 guard and does nothing, which matches the present outcome, and a null array still fails on value.Length before anything is touched. A single insert always passes 1, so the guard never swallows it.

SetLength has its own awkwardness. When growing, it writes '\0' and increments length in a loop, while the other branch assigns length directly. Both branches end with length equal to newLength, so I clear the new range with Array.Clear and assign once afterwards. Array.Clear writes the default char, which is '\0'. The clearing must stay, because shrinking leaves old characters in the buffer: abcde cut to 2 and grown back to 4 has to read as a, b and two '\0' characters, not abcd. Under the present loop and under the new code it does.

Take the growth example from the comment in EnsureCapacity: an empty builder with 16 slots receives a 40-character string. Today Append computes 40, finds it greater than 16 and calls EnsureCapacity, where doubling gives 34 and the minimum of 40 wins. Afterwards Append passes 40 unconditionally, the early return does not apply since 40 is more than 16, and the same 40 slots result. With a 10-character string, the present check skips the call and the new one returns at once, so the 16 slots remain in both cases.

For an insert, take 1.5 in a builder with 4 slots and put '-' at index 0. At present the new length is 4, which is not more than 4, so nothing grows; three characters move to index 1, '-' goes to index 0 and length becomes 4. Afterwards the call goes through the run overload with a count of 1, OpenGap performs the same move of three characters and sets length to 4, and the loop writes one '-'. The text is -1.5 either way.

ByteCodec leans on these paths: it inserts a '.' and a '-' as single characters, and pads on the left with a run whose count is a width minus GetLength(). That count can probably be zero or negative when the digits already fill the width, so the count > 0 guard in the run overload has to stay ahead of OpenGap. Public signatures do not change, so those calls compile as they are.

Very large sizes deserve a look because the comparison moves. If length + count wraps to a negative number, today's test is false and no growth happens; a negative minimum is also at most chars.Length, so the new early return gives the same outcome and the copy that follows still rejects the range. The header comment says EnsureCapacity is called if needed, which stops being accurate, so I reword it. The remark about overlapping copies, with its aXYbc example, moves to OpenGap where the copy now lives.

Tests should pin down the results at the boundaries: an append that exactly fills the buffer and one that goes one past it, inserts at 0, in the middle and at length for all three overloads, and runs with a count of 0 and below. A failed range append should leave GetLength() unchanged, and so should a character insert with a bad index. The shrink-then-grow case for SetLength belongs there too, since stale characters are the likeliest thing to slip through.

@@ -1,7 +1,7 @@
 /*
  * Growable character buffer for building text: chars holds the storage and length marks how much
- * of it is in use. Each append and insert first makes sure the new length fits, calling
- * EnsureCapacity if needed, then copies the characters into place and advances length. Shrinking
+ * of it is in use. Each append and insert goes through EnsureCapacity, which grows the storage
+ * only when the new length does not fit. Inserts share OpenGap to move the tail aside. Shrinking
  * and Clear only lower length, and toString, hashCode and ToCharArray read just the first length
  * characters.
  */
@@ -31,17 +31,19 @@
 				str = "null";
 			}
 			int count = str.Length;
-			int newLength = length + count;
-			if (newLength > chars.Length)
-			{
-				EnsureCapacity(newLength);
-			}
+			EnsureCapacity(length + count);
 			str.CopyTo(0, chars, length, count);
-			length = newLength;
+			length += count;
 		}
 
 		private void EnsureCapacity(int minimum)
 		{
+			// Callers pass the length they need without checking it; the buffer is only replaced
+			// when that length does not fit.
+			if (minimum <= chars.Length)
+			{
+				return;
+			}
 			// Capacity roughly doubles, and if that falls short the exact minimum is used: 16
 			// slots and a 40-character append give 34, then 40. A doubled value that overflows to
 			// negative is capped at int.MaxValue.
@@ -59,6 +61,18 @@
 			chars = newChars;
 		}
 
+		private void OpenGap(int index, int count)
+		{
+			// Makes room for count characters at index and advances length over them. The caller
+			// fills the gap, which holds leftover characters until then.
+			EnsureCapacity(length + count);
+			// Array.Copy handles the overlap, moving the tail right by count before the gap is
+			// filled: inserting XY at 1 in abc gives aXYbc. It also rejects an index outside the
+			// text, before length changes.
+			Array.Copy(chars, index, chars, index + count, length - index);
+			length += count;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TextBuilder()
 			: this(16)
@@ -84,37 +98,20 @@
 			{
 				throw new java.lang.StringIndexOutOfBoundsException(newLength);
 			}
-			if (newLength > chars.Length)
-			{
-				EnsureCapacity(newLength);
-			}
+			EnsureCapacity(newLength);
 			// Growing pads the new positions with '\0'. Shrinking only lowers length and leaves
 			// the old characters in the buffer.
 			if (length < newLength)
 			{
-				while (length < newLength)
-				{
-					chars[length] = '\0';
-					length++;
-				}
-			}
-			else
-			{
-				length = newLength;
-			}
+				Array.Clear(chars, length, newLength - length);
+			}
+			length = newLength;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Append(char[] value)
 		{
-			int count = value.Length;
-			int newLength = length + count;
-			if (newLength > chars.Length)
-			{
-				EnsureCapacity(newLength);
-			}
-			Array.Copy(value, 0, chars, length, count);
-			length = newLength;
+			Append(value, 0, value.Length);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,24 +120,17 @@
 			// A zero or negative count appends nothing.
 			if (count > 0)
 			{
-				int newLength = length + count;
-				if (newLength > chars.Length)
-				{
-					EnsureCapacity(newLength);
-				}
+				EnsureCapacity(length + count);
+				// length moves only after the copy, so a bad range leaves the text as it was.
 				Array.Copy(value, offset, chars, length, count);
-				length = newLength;
+				length += count;
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Append(char ch)
 		{
-			int newLength = length + 1;
-			if (newLength > chars.Length)
-			{
-				EnsureCapacity(newLength);
-			}
+			EnsureCapacity(length + 1);
 			chars[length++] = ch;
 		}
 
@@ -155,30 +145,14 @@
 			{
 				str = "null";
 			}
-			int count = str.Length;
-			int newLength = length + count;
-			if (newLength > chars.Length)
-			{
-				EnsureCapacity(newLength);
-			}
-			// Array.Copy handles the overlap, moving the tail right by count before the gap is
-			// filled: inserting XY at 1 in abc gives aXYbc.
-			Array.Copy(chars, index, chars, index + count, length - index);
-			str.CopyTo(0, chars, index, count);
-			length = newLength;
+			OpenGap(index, str.Length);
+			str.CopyTo(0, chars, index, str.Length);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Insert(int index, char ch)
 		{
-			int newLength = length + 1;
-			if (newLength > chars.Length)
-			{
-				EnsureCapacity(newLength);
-			}
-			Array.Copy(chars, index, chars, index + 1, length - index);
-			chars[index] = ch;
-			length = newLength;
+			Insert(index, ch, 1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -186,17 +160,11 @@
 		{
 			if (count > 0)
 			{
-				int newLength = length + count;
-				if (newLength > chars.Length)
-				{
-					EnsureCapacity(newLength);
-				}
-				Array.Copy(chars, index, chars, index + count, length - index);
+				OpenGap(index, count);
 				for (int i = 0; i < count; i++)
 				{
 					chars[index + i] = ch;
 				}
-				length = newLength;
 			}
 		}
 
